The one-to-one message window leaves no record of what happens in it. A page opened with a missing or non-numeric recipient ID fails with a bare exception that does not say which query string value is at fault. Sends, refused messages, lost sessions and history deletions leave nothing behind either. Write diagnostic entries for each of these to the application's standard trace output, identifying the user and the recipient wherever the conversation is known. Never record message text or raw query string values. What users see, and the exceptions that surface, must stay as they are.

The page handles four events worth knowing about afterwards: the first load, a send, a refused send and the deletion of a conversation's history. Today none of them writes anything for an operator. The visible signs are an error label, an alert or a placeholder in the browser, and once the page is closed nobody can tell which of them occurred.

The first load is the least helpful. It reads SendToID and SendToName and calls ToString on each, so a missing value gives a NullReferenceException, and the exception itself does not say which of the two was absent. With SendToID=abc the conversion throws FormatException, again without naming the parameter. I want an entry that names the culprit before the exception happens.

I considered catching around the two assignments, but a check placed just ahead of them is simpler, because a caught NullReferenceException would still have to be traced back to one of two values. The check trims and parses as an integer, which matches what the conversion accepts: a number in range passes silently, while an empty value, letters or an overflowing number produce a warning. It then returns, and the existing lines throw exactly as they do now.

The order inside that check matters. SendToName is looked at only when SendToID is good, because the assignments below also read SendToID first. The entry therefore names the value that really stops the page, and SendToName is not touched any earlier than necessary. If both are missing, only SendToID is reported; fixing it would bring the second warning on the next attempt, which I find acceptable.

In the send handler I wrap only the SendMsgTo call. If it throws, I write an error entry with the conversation, the text length and the exception type, then use a bare throw so the same exception continues with its stack. If it returns, I write an information entry saying that the call completed. The call's result, if it has one, is ignored today, so the entry claims only that it returned without throwing. That still separates a failed send from a later failure, for example in refreshing the history.

The three refusals each get their own entry in the branch that already handles them: no current user information, text too long, and empty text. The first two are warnings, since a lost session or an oversized message probably explains a complaint that a message never arrived. The empty case is an ordinary slip, so it is only information. The label texts and the alert are untouched.

Clearing the history deserves an entry more than anything else here, because it is a deletion and the page then shows only a placeholder. DeleteHistryMsg gets the same treatment as the send: an error entry and rethrow on failure, an information entry on success. The conversion of the user's identity stays inside that block, so a bad identity is also recorded as a failed clear.

What goes into the entries needs restraint. Messages are private, so I record only the number of characters. For the same reason I leave out the exception's own message, which a data layer could fill with part of the text; the rethrown exception still carries it. Query string values come straight from the URL, so a bad SendToID is described by its length alone. The user and recipient IDs are enough to find the conversation, and a small shared method builds that prefix so that the entries can be searched consistently.

For the output I use the framework's System.Diagnostics.Trace, which needs no new library and lets the deployment choose its listeners. Inside a page the plain name Trace already means the page's own request trace, which is tied to page tracing and is a poor place for lasting records, so I give the diagnostics class an alias at the top. These calls are compiled only when the TRACE symbol is defined; that is the usual project default and probably holds here, but it should be checked, along with whether a listener is configured.

Two examples show the effect. Opening with SendToID=abc throws FormatException now and still does, but a warning comes first saying that SendToID is not a whole number in range, 3 characters. If user 12 sends five characters to recipient 34, nothing is recorded today; afterwards there is an entry reading "MessageShow user=12 recipient=34: SendMsgTo completed for 5 characters." A test with a listener attached should pin down one entry per outcome, the unchanged exception types on a bad load or a failed send, and the absence of the message text and the raw SendToID from everything written.

@@ -20,6 +20,8 @@
 using MelveTec.Communication;
 using ZalraVia.DbConfiguration;
 using ZalraVia.QuickDataBase;
+// Inside a page the plain name Trace means Page.Trace, so the diagnostics class needs an alias.
+using DiagTrace = System.Diagnostics.Trace;
 namespace MelveTec.Modules.Message
 {
     public partial class MessageShow : MelveTec.UI.CommonPage
@@ -63,6 +65,32 @@
         public string messageStr = "";
         #endregion
 
+        #region 诊断日志
+        /// <summary>
+        /// Identifies the conversation in a trace entry by the signed-in user and the recipient.
+        /// </summary>
+        private string DescribeConversation()
+        {
+            return "MessageShow user=" + this.Context.User.Identity.Name + " recipient=" + _ReceiveID;
+        }
+
+        /// <summary>
+        /// Records which query string value is about to make the first load fail. The value itself
+        /// is left out of the entry, because it comes straight from the URL.
+        /// </summary>
+        private void TraceBadQueryString()
+        {
+            string sendToID = Request.QueryString["SendToID"];
+            int parsedID;
+            if (sendToID == null)
+                DiagTrace.TraceWarning("MessageShow: SendToID is missing from the query string.");
+            else if (!int.TryParse(sendToID.Trim(), out parsedID))
+                DiagTrace.TraceWarning("MessageShow: SendToID is not a whole number in range, {0} characters.", sendToID.Length);
+            else if (Request.QueryString["SendToName"] == null)
+                DiagTrace.TraceWarning("MessageShow: SendToName is missing from the query string.");
+        }
+        #endregion
+
         #region 事件相关
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -70,6 +98,8 @@
             {
               
                 lbError.Text = "";
+                // Only records the problem; the lines below still throw.
+                TraceBadQueryString();
                 // SendToID and SendToName are both required. A missing value throws
                 // NullReferenceException, and a non-numeric SendToID throws FormatException.
                 _ReceiveID = Convert.ToInt32(Request.QueryString["SendToID"].ToString().Trim());
@@ -99,15 +129,27 @@
                     MelveTec.UI.Security.CurrentUserInfo userObj = UserObj;
                     if (!userObj.IsNULL)
                     {
-                        new InnerMessage(handler).SendMsgTo(Convert.ToInt32(_ReceiveID), Convert.ToInt32(userObj.UserID), userObj.TrueName, Send_Meno.Text);
+                        try
+                        {
+                            new InnerMessage(handler).SendMsgTo(Convert.ToInt32(_ReceiveID), Convert.ToInt32(userObj.UserID), userObj.TrueName, Send_Meno.Text);
+                        }
+                        catch (Exception ex)
+                        {
+                            // Only the exception type is recorded: its message could repeat the text.
+                            DiagTrace.TraceError("{0}: sending {1} characters failed with {2}.", DescribeConversation(), Send_Meno.Text.Length, ex.GetType().FullName);
+                            throw;
+                        }
+                        DiagTrace.TraceInformation("{0}: SendMsgTo completed for {1} characters.", DescribeConversation(), Send_Meno.Text.Length);
                     }
                     else
                     {
+                        DiagTrace.TraceWarning("{0}: {1} characters not sent, no current user information.", DescribeConversation(), Send_Meno.Text.Length);
                         ScriptShowAlert("抱歉，会话已终止，请重新登录……");
                     }
                 }
                 else
                 {
+                    DiagTrace.TraceWarning("{0}: {1} characters rejected as too long.", DescribeConversation(), Send_Meno.Text.Length);
                     lbError.Text = "消息内容过长。";
            
                 }
@@ -115,6 +157,7 @@
             }
             else
             {
+                DiagTrace.TraceInformation("{0}: empty message rejected.", DescribeConversation());
                 lbError.Text="请填写消息内容。";
       
             }
@@ -133,7 +176,16 @@
             
             IDataBaseHandler handler = DbConfigInfo.Instance.DataBaseContext.Handler;
             InnerMessage message = new InnerMessage(handler);
-            message.DeleteHistryMsg(Convert.ToInt32(this.Context.User.Identity.Name), _ReceiveID);
+            try
+            {
+                message.DeleteHistryMsg(Convert.ToInt32(this.Context.User.Identity.Name), _ReceiveID);
+            }
+            catch (Exception ex)
+            {
+                DiagTrace.TraceError("{0}: clearing the history failed with {1}.", DescribeConversation(), ex.GetType().FullName);
+                throw;
+            }
+            DiagTrace.TraceInformation("{0}: history cleared.", DescribeConversation());
   
             // Shows a placeholder in place of the deleted history.
             messageStr = "<历史记录>";
